The reference table can only answer for a name that somebody has already cut out exactly. HTML lets the older names, the Latin-1 ones plus quot, amp, lt and gt, appear without their closing semicolon, so "&nbspTotal" should give a no-break space followed by "Total". Today the whole run is an unknown name and yields 0. Let callers ask the table which reference begins at a position in a text and how many characters it takes, with an option for attribute values, where "&cent=2" in a query string must stay literal. Exact lookups keep their present results.

Lookup passes its argument straight to GetElement and turns a null into 0. That is right for a finished name, but it leaves the caller to decide where the name ends. With a closing semicolon the decision is trivial. Without one it depends on which names exist, and only this table knows that.

The gap is real because HTML does not require the semicolon for every name. The names for code points 160 through 255 can stand without it, and so can quot, amp, lt and gt. Everything else needs it. Old pages and hand-typed markup use the short form freely, and browsers accept it, so a consumer of this table needs a way to do the same.

Take the text "&nbspTotal". A caller that collects letters after the ampersand gets "nbspTotal", GetElement has no such key, and Lookup returns 0. The information that "nbsp" is 160 sits in the table, yet nothing in the answer hints that a shorter piece would have matched. The caller could only shorten the string itself and retry, and it would still not know whether that name may drop its semicolon.

I add one method, LookupLeading, which takes the text, an offset just past the ampersand and an attribute flag. It returns the code point and reports the length taken through an out parameter. For "nbspTotal" at offset 0 it tries "nbspTo", then "nbspT", then "nbsp", and returns 160 with a length of 4. The caller resumes at "Total". A miss is 0 with a length of 0, which keeps the convention Lookup already has.

I do not want to teach Lookup itself to match prefixes. It returns only an int, so it could not say how much it used, and any caller that relies on 0 for an unfinished or wrong name would suddenly get a character. A separate method leaves those results alone. Global holds one static readonly ReferenceTable, so whatever it asks of Lookup today keeps its answer, and the new method stores nothing on that shared instance.

The set of names with an optional semicolon could be a second table or a flag beside each value. I prefer to derive it from the code point. The first block gives each value from 160 through 255 exactly one name, and the markup characters are just 34, 38, 60 and 62, so a small range test describes the set completely. A second list of names would have to be kept in step with the first by hand.

Order matters inside the method. A name closed by a semicolon has to win over any shorter prefix, otherwise "notin;" would come out as "not" followed by "in;". So I first measure the run of letters and digits, and if a semicolon follows and the run is between two and eight characters, I look it up whole. A hit takes the semicolon too: "lt;" gives 60 with a length of 3, and "euro;" gives 8364 with a length of 5.

Only when that fails do I try prefixes, longest first, starting at six characters because no name with an optional semicolon is longer. Longest first is needed where one name begins with another. It also means "notit;" falls back to "not" and returns 172 with a length of 3, leaving "it;" as text. This is what the HTML rules ask for, even though it looks odd at first sight.

The range test must apply to each prefix, not merely to the first one found. "Yuml" maps to 376, outside the range, so without a semicolon it gives 0 even though its lowercase partner at 255 is accepted. Likewise "euro5" gives 0. A found name that needs its semicolon does not stop the loop, since a shorter prefix may still qualify; "notin" without a semicolon becomes "not" in exactly that way.

Attribute values need the option. A link such as "?a=1&cent=2" contains an ampersand that separates parameters, and reading 162 out of it would break the address. The HTML rule is that an unterminated name followed by an equals sign or a letter or digit stays literal inside an attribute. With the flag set, "cent=2" returns 0 with length 0; with it clear, it returns 162 with length 4. A terminated name is unaffected by the flag.

When the attribute rule rejects a prefix I return at once instead of trying shorter ones. Any shorter prefix is followed by another letter or digit of the same run, so it would be rejected for the same reason. At the end of the text nothing follows, so "cent" alone in an attribute still resolves to 162.

For the run I accept only ASCII letters and digits. The library's letter test covers the whole of Unicode, and an accented letter right after "&cent=" style names would then wrongly count as a continuation in the attribute check. I also stop counting at nine characters, one past the longest name, so a long word after an ampersand costs no more than a short one. An offset at the end of the text gives a run of zero and so a plain miss.

A few comments need company. The block comments for 160 to 255, for the markup characters and for "Yuml" should say what they now imply about semicolons, and the closing advice to whoever adds a name must mention the six-character limit, because a longer name in the optional range would silently never match in its short form. Callers have to opt in; the code that decodes text probably finds the end of a name itself today, and switching it over is a separate step that I still have to check.

Tests should pin down the contrasts: "nbspTotal" giving 160 and 4, "lt;" giving 60 and 3, "euro;" against "euro5", "Yuml" against "yuml", and "notin;" against "notin" and "notit;". For the flag, "cent=2" and "cent50" should miss in an attribute and match in text, while "cent;" and a bare "cent" at the end match in both. One case should also confirm that Lookup still returns 0 for "nbspTotal".

@@ -1,7 +1,9 @@
 /*
  * Maps HTML named character references to their numeric code points, with each name written
  * without the leading ampersand and trailing semicolon. The constructor fills one hashtable with
- * all the names, and Lookup reads it back, returning 0 for an unknown name. Nothing in the class
+ * all the names, and Lookup reads it back, returning 0 for an unknown name. LookupLeading finds
+ * the reference that begins at a position in a text, including the older names that HTML accepts
+ * without their semicolon, and reports how many characters it takes. Nothing in the class
  * changes the table after construction, so one instance can be built once and queried repeatedly.
  */
 namespace com.dalrilia.server.impl.core {
@@ -16,6 +18,18 @@
         public const int c_iMinCharacterEntityLength = 2;
         public const int c_iMaxCharacterEntityLength = 8;
         /// <summary>
+        /// HTML accepts a name without its closing semicolon when its code point lies in this range,
+        /// and also accepts "quot", "amp", "lt" and "gt" that way. Every other name counts only when
+        /// the semicolon is present.
+        /// </summary>
+        private const int c_iFirstOptionalSemicolon = 160;
+        private const int c_iLastOptionalSemicolon = 255;
+        /// <summary>
+        /// The longest names that may drop the semicolon, such as "Agrave" and "frac14", have six
+        /// characters. Longer prefixes need not be tried when the semicolon is missing.
+        /// </summary>
+        private const int c_iMaxUnterminatedLength = 6;
+        /// <summary>
         /// Keyed by entity name, with each value stored as a boxed int code point. The table holds
         /// names that differ only in case, such as "Alpha" (913) and "alpha" (945), so both entries
         /// survive only if keys are compared by exact case.
@@ -30,7 +44,8 @@
             this.m_hashRefs = new XPHashtable();
             // Each code point from 160 through 255 gets exactly one name here, in unbroken
             // sequence from "nbsp" at 160 to "yuml" at 255, so this run covers every value in that
-            // range.
+            // range. These are also the names whose semicolon is optional, which is why
+            // IsSemicolonOptional can decide by code point alone.
             this.m_hashRefs.PutElement("nbsp", (object)160);
             this.m_hashRefs.PutElement("iexcl", (object)161);
             this.m_hashRefs.PutElement("cent", (object)162);
@@ -275,13 +290,15 @@
             this.m_hashRefs.PutElement("diams", (object)9830);
             // The four characters that markup reserves for its own syntax are entered here: "quot"
             // 34, "amp" 38, "lt" 60 and "gt" 62. With them in the table, Lookup("amp") returns 38
-            // like any other name.
+            // like any other name. Their semicolon is optional too, although they lie outside the
+            // range from 160 to 255, so IsSemicolonOptional lists them one by one.
             this.m_hashRefs.PutElement("quot", (object)34);
             this.m_hashRefs.PutElement("amp", (object)38);
             this.m_hashRefs.PutElement("lt", (object)60);
             this.m_hashRefs.PutElement("gt", (object)62);
             // Remaining extended Latin letters and spacing marks. "Yuml" (376) is the capital
-            // partner of "yuml" (255) from the first block.
+            // partner of "yuml" (255) from the first block, but unlike "yuml" it always needs its
+            // semicolon.
             this.m_hashRefs.PutElement("OElig", (object)338);
             this.m_hashRefs.PutElement("oelig", (object)339);
             this.m_hashRefs.PutElement("Scaron", (object)352);
@@ -313,14 +330,15 @@
             this.m_hashRefs.PutElement("rsaquo", (object)8250);
             // "euro" at 8364 is the last entry. A name added anywhere in this constructor must
             // stay within the two length constants above, or those bounds stop describing the
-            // table.
+            // table. A name whose semicolon is optional must also stay within
+            // c_iMaxUnterminatedLength, or LookupLeading never finds it without the semicolon.
             this.m_hashRefs.PutElement("euro", (object)8364);
         }
         /// <summary>
         /// Returns the code point for an exactly matching name and 0 for any name not in the table.
         /// Because no entry maps to 0, a zero result can only mean not found. For example, "euro"
         /// gives 8364, while "&amp;euro;" gives 0 because no key contains the ampersand or
-        /// semicolon.
+        /// semicolon. Use LookupLeading when the end of the name is not known yet.
         /// </summary>
         public virtual int Lookup(string sReference) {
             object obj = this.m_hashRefs.GetElement(sReference);
@@ -328,5 +346,91 @@
             // converted from the stored object back to an int.
             return null == obj ? 0 : XPConvert.ToInteger(obj);
         }
+
+        /// <summary>
+        /// Returns the code point of the named reference that begins at iOffset, or 0 if none does.
+        /// A name closed by a semicolon is matched whole. Failing that, the longest prefix whose
+        /// semicolon is optional is taken. For example, "notin;" gives 8713, while "notin" without
+        /// the semicolon gives 172 for "not" and leaves "in" as text.
+        /// </summary>
+        /// <param name="sText">The text that holds the reference.</param>
+        /// <param name="iOffset">The position just after the ampersand.</param>
+        /// <param name="bInAttribute">
+        /// True if the text is an attribute value. A name without a semicolon then stays literal
+        /// when an equals sign, a letter or a digit follows it, so that query strings such as
+        /// "?a=1&amp;cent=2" survive.
+        /// </param>
+        /// <param name="iLength">
+        /// The number of characters the reference takes from iOffset on, including the semicolon if
+        /// there is one, or 0 if there is no reference.
+        /// </param>
+        public virtual int LookupLeading(string sText, int iOffset, bool bInAttribute, out int iLength) {
+            iLength = 0;
+            int iRun = ReferenceTable.CountNameCharacters(sText, iOffset);
+            int iEnd = iOffset + iRun;
+            // A terminated name goes first, since it may be longer than any prefix tried below.
+            if (iRun >= c_iMinCharacterEntityLength && iRun <= c_iMaxCharacterEntityLength
+                && iEnd < sText.Length && ';' == sText[iEnd]) {
+                int iTerminated = this.Lookup(sText.Substring(iOffset, iRun));
+                if (0 != iTerminated) {
+                    iLength = iRun + 1;
+                    return iTerminated;
+                }
+            }
+            int iTry = iRun < c_iMaxUnterminatedLength ? iRun : c_iMaxUnterminatedLength;
+            for (; iTry >= c_iMinCharacterEntityLength; iTry--) {
+                int iCode = this.Lookup(sText.Substring(iOffset, iTry));
+                if (!ReferenceTable.IsSemicolonOptional(iCode)) {
+                    continue;
+                }
+                int iNext = iOffset + iTry;
+                // Any shorter prefix would be followed by a name character as well, so the search
+                // can end here.
+                if (bInAttribute && iNext < sText.Length
+                    && ('=' == sText[iNext] || ReferenceTable.IsNameCharacter(sText[iNext]))) {
+                    return 0;
+                }
+                iLength = iTry;
+                return iCode;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name with this code point may stand without its semicolon. The 0 that
+        /// Lookup returns for an unknown name is never accepted.
+        /// </summary>
+        private static bool IsSemicolonOptional(int iCode) {
+            switch (iCode) {
+                case 34:
+                case 38:
+                case 60:
+                case 62:
+                    return true;
+                default:
+                    return iCode >= c_iFirstOptionalSemicolon && iCode <= c_iLastOptionalSemicolon;
+            }
+        }
+
+        /// <summary>
+        /// Counts the name characters from iOffset on. Counting stops one past the longest name,
+        /// which is enough to see that a run is too long to be a name.
+        /// </summary>
+        private static int CountNameCharacters(string sText, int iOffset) {
+            int iCount = 0;
+            while (iCount <= c_iMaxCharacterEntityLength && iOffset + iCount < sText.Length
+                && ReferenceTable.IsNameCharacter(sText[iOffset + iCount])) {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Entity names consist of ASCII letters and digits only, so letters from other scripts end
+        /// a name.
+        /// </summary>
+        private static bool IsNameCharacter(char ch) {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
+        }
     }
 }
